The procedure tests build the same request objects by hand in several places. A recharge record for a user is spelled out in full four times. The company-info record, with its fixed type, industry and scale lookups, appears once in the company registration helper and twice in the VIP test. Each copy repeats the same lookup Ids. If one of those Ids has to change, every copy must be found and kept in step, and the long initializers hide what actually differs between calls. The tests should state only what varies (user, amount, recharge type, company name, address) and should check exactly what they check today.

Today two kinds of object are built inline. The first is `UserRechargeRecord`, which always has the shape `User = new User { D_Id = uid }`, an amount, and a `RechargeType` with an Id. Three copies sit in the recharge test: 150.5 and −1 with type 1, and 10 with type 2. A fourth copy, 600 with type 1, is in the VIP test. The second is `CompanyInfo`, which always carries `CompanyType` 1, `Industry` 1 and `CompanyScale` 2. The three copies differ only in user, company name and whether `D_Address` is set.

The cost is readability and upkeep, not behaviour. A reader of the recharge test has to scan each long initializer to find the amount. The VIP test's two `InsertOrUpdateCompanyInfo` calls look nearly identical, yet their real difference is easy to miss: the second leaves out the address. If the set of lookup Ids a test company uses ever changes, all three copies have to change together.

I want two small private static builders next to the helpers the file already has. The recharge builder takes the user Id, the amount and a recharge type that defaults to 1. Type 1 is the common case, and the single type-2 call passes 2 explicitly. It goes right after `Money`, since the two belong together: one puts money in, the other reads the balance. The company-info builder takes the user Id, the company name and an address that defaults to "5100|5101". It goes just before `RegisterCompany`, its main user.

The address needs care. The VIP test's second call never assigns `D_Address` at all. Passing an explicit null into the initializer would probably be the same thing, but I can't be sure the property has no initial value of its own. The builder therefore assigns `D_Address` only when the address argument is non-null, and the VIP call passes null. That call then produces an object identical to what it builds today, with the address property untouched. The first VIP call and `RegisterCompany` rely on the default and get "5100|5101" as before.

I considered having the VIP test call `RegisterCompany` instead. That would change what the test does: the company would be named "vip"+Tag, not "甲"+Tag, and the test would no longer show the insert-then-update sequence in its own body. So the VIP test only switches to the builder. I also considered a builder that returns the manager's bool result, which would fold in the `Assert.True`. But the VIP recharge call deliberately ignores its result while the recharge test asserts on it, so the builders return the record and each call site keeps its own assertion or lack of one.

Here are two examples. `Recharge(uid, 150.5m)` today is written as `new UserRechargeRecord { User = new User { D_Id = uid }, D_Money = 150.5m, RechargeType = new RechargeType { D_Id = 1 } }`. With the builder the same object comes out, the balance still reads 150.5, and the following `Money(uid)` check is unchanged. `Recharge(uid, 10m, 2)` gives type 2 as before. `InsertUserRechargeRecord` still returns an Id string, and the balance stays 150.5. For company info, `CompanyInfoOf(company, "乙" + Tag, null)` yields type 1, industry 1, scale 2 and no address. After the update, "乙"+Tag is still read back.

No assertion is dropped or loosened. Each manager call receives the same field values as today, and every `Assert.True`, `Assert.False` and `Assert.Equal` stays as written. The comment in `RegisterCompany` about the insert-versus-update behaviour stays true and stays put. Neither builder is visible outside the class, so nothing elsewhere depends on them.

Edge cases follow from the defaults. The −1 recharge still goes through with type 1 and is still expected to be refused. The VIP test's 600 recharge still ignores the return value. If a future test needs a different company type or scale, it can still build `CompanyInfo` inline; the builder covers only the shape every current test shares. The tests pin the same facts as before: balances of 150.5 and 100, the update of the company name, and the download quota. With the noise gone, the differing values are what stand out.

@@ -53,6 +53,13 @@
         private static decimal Money(int userId) =>
             Convert.ToDecimal(DBHelper.ExecuteScalar("SELECT D_Money FROM UserMoney WHERE D_Uid = @u", new DBHelper.Parameter("@u", userId)));
 
+        /// <summary>
+        /// Builds a recharge of the given amount for a user. Recharge type 1 is used unless a test
+        /// names another one.
+        /// </summary>
+        private static UserRechargeRecord Recharge(int userId, decimal money, int rechargeType = 1) =>
+            new UserRechargeRecord { User = new User { D_Id = userId }, D_Money = money, RechargeType = new RechargeType { D_Id = rechargeType } };
+
         [Fact]
         public void Register_ThenLogin_DuplicateNameRefused()
         {
@@ -71,12 +78,12 @@
             var manager = new UserRechargeRecordManager();
             // A positive recharge raises the balance from 0 to 150.5. The negative amount on the
             // next call is refused and leaves the balance unchanged.
-            Assert.True(manager.AddUserMoneyByRecharge(new UserRechargeRecord { User = new User { D_Id = uid }, D_Money = 150.5m, RechargeType = new RechargeType { D_Id = 1 } }));
+            Assert.True(manager.AddUserMoneyByRecharge(Recharge(uid, 150.5m)));
             Assert.Equal(150.5m, Money(uid));
-            Assert.False(manager.AddUserMoneyByRecharge(new UserRechargeRecord { User = new User { D_Id = uid }, D_Money = -1m, RechargeType = new RechargeType { D_Id = 1 } }));
+            Assert.False(manager.AddUserMoneyByRecharge(Recharge(uid, -1m)));
             // InsertUserRechargeRecord returns the new record's Id as a string and does not touch
             // the balance, so the balance is still 150.5 afterwards.
-            Assert.True(int.Parse(manager.InsertUserRechargeRecord(new UserRechargeRecord { User = new User { D_Id = uid }, D_Money = 10m, RechargeType = new RechargeType { D_Id = 2 } })) > 0);
+            Assert.True(int.Parse(manager.InsertUserRechargeRecord(Recharge(uid, 10m, 2))) > 0);
             Assert.Equal(150.5m, Money(uid));
         }
 
@@ -157,13 +164,25 @@
             Assert.Equal(165, new JobSearchSelfInfoManager().GetJobSearchSelfInfoById(jobSearch.JobSearchSelfInfo.D_Id).D_Height);
         }
 
+        /// <summary>
+        /// Company info with the type, industry and scale every test uses. A null address leaves
+        /// D_Address unset, as the VIP test's second save does.
+        /// </summary>
+        private static CompanyInfo CompanyInfoOf(int userId, string companyName, string address = "5100|5101")
+        {
+            var info = new CompanyInfo { User = new User { D_Id = userId }, D_CompanyName = companyName, CompanyType = new CompanyType { D_Id = 1 }, Industry = new Industry { D_Id = 1 }, CompanyScale = new CompanyScale { D_Id = 2 } };
+            if (address != null)
+                info.D_Address = address;
+            return info;
+        }
+
         /// <summary>注册企业用户并填公司信息，返回用户 Id</summary>
         private static int RegisterCompany(string name)
         {
             int uid = Register(name, 2);
             // For a user without company info this inserts a row. The VIP test shows that a second
             // call for the same user updates it instead.
-            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(new CompanyInfo { User = new User { D_Id = uid }, D_CompanyName = name + Tag, CompanyType = new CompanyType { D_Id = 1 }, Industry = new Industry { D_Id = 1 }, CompanyScale = new CompanyScale { D_Id = 2 }, D_Address = "5100|5101" }));
+            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(CompanyInfoOf(uid, name + Tag)));
             return uid;
         }
 
@@ -247,10 +266,10 @@
             int company = Register("vip", 2);
             int seeker = Register("seek", 1);
             int js1 = new JobSearchManager().InsertJobSearch(seeker), js2 = new JobSearchManager().InsertJobSearch(seeker);
-            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(new CompanyInfo { User = new User { D_Id = company }, D_CompanyName = "甲" + Tag, CompanyType = new CompanyType { D_Id = 1 }, Industry = new Industry { D_Id = 1 }, CompanyScale = new CompanyScale { D_Id = 2 }, D_Address = "5100|5101" }));
+            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(CompanyInfoOf(company, "甲" + Tag)));
             // The second call for the same user updates the existing row instead of adding one, so
             // the name read back is the second one.
-            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(new CompanyInfo { User = new User { D_Id = company }, D_CompanyName = "乙" + Tag, CompanyType = new CompanyType { D_Id = 1 }, Industry = new Industry { D_Id = 1 }, CompanyScale = new CompanyScale { D_Id = 2 } }));
+            Assert.True(new CompanyInfoManager().InsertOrUpdateCompanyInfo(CompanyInfoOf(company, "乙" + Tag, null)));
             Assert.Equal("乙" + Tag, new CompanyInfoManager().GetCompanyInfoByUserId(company).D_CompanyName);
 
             var vip = new CompanyVipUserManager();
@@ -263,7 +282,7 @@
             // The audit charges 500. It fails with a zero balance, then succeeds after a 600
             // recharge, leaving 600 − 500 = 100.
             Assert.False(vip.AuditCompanyVipUserStateByUserId(company, 500m));   // 余额不足
-            new UserRechargeRecordManager().AddUserMoneyByRecharge(new UserRechargeRecord { User = new User { D_Id = company }, D_Money = 600m, RechargeType = new RechargeType { D_Id = 1 } });
+            new UserRechargeRecordManager().AddUserMoneyByRecharge(Recharge(company, 600m));
             Assert.True(vip.AuditCompanyVipUserStateByUserId(company, 500m));
             Assert.Equal(100m, Money(company));
             Assert.True(vip.CheckIsCompanyVipUser(company));
